On the visitor page, the check for an existing person gives an incomplete answer. When nobody has the typed name, nothing is shown, so a clean result looks just like a button that did nothing. When several records match, the same warning appears once per record. The result is then forgotten, and Guardar goes ahead without a word.

Make the check always end with a single notice: nobody found, or the person exists and, when there are several records, how many. If Guardar is pressed for a name the latest completed check found, ask first. Cancelling the form should discard that result.

When the search succeeds, the duplicate check in Confirmar_Clicked only speaks when it finds something. It builds the normalized full name, asks the server for people, and walks through whatever comes back. The sole notice on the successful path sits inside the comparison of the two normalized names, so it depends entirely on a match being present.

That placement causes two problems at once. With zero matches the loop ends, or never starts, and no notice is produced. With more than one match the notice is repeated, because it is raised from the loop body. The existing comment admits as much: two identical records give two warnings. The person at the form learns nothing in the first case and reads the same sentence twice in the second.

The third gap is that the outcome lives nowhere. Guardar_Clicked asks Validaciones whether the data is complete and then goes straight on to gather the e-mail, the phone and the Persona. Even if the check has just said that the person exists, saving behaves as though the question had never been put. A warning that has no bearing on the next button is easy to dismiss and forget.

I want the loop to do one job, which is counting. The comparison stays exactly as strict as it is, but a hit raises a counter and the notice moves after the loop. The counter is declared ahead of the test for null or empty Data, so an empty answer from the server and an answer full of near misses both arrive at the same place with the value zero.

Take an example where the typed name matches two of the returned records. Under the present lines the message "Esta persona ya existe" is raised twice. Under the new lines the counter reaches 2 and one notice reads "Esta persona ya existe (2 registros)". With exactly one match the text stays "Esta persona ya existe", title and button included, so the ordinary case reads as it does today.

Now take a name for which Data comes back empty. Today the successful branch finishes without displaying anything. With the change the counter stays at 0 and the notice says "No hay registros con este nombre", in the success style instead of the warning style. I keep the wording to what the check establishes, namely that no record carries this name, and avoid promising that the person is new, since a differently spelled record would not be counted.

The platform split needs to survive. UWP uses DisplayAlert, the others use InteractiveAlerts, and only iOS puts a title on the latter. Since there are now two kinds of notice, I move that split into one small method that takes the title, the text and the style, instead of writing it out a second time. On UWP the style has no effect because DisplayAlert offers none. On Android the title is still left off, so both texts have to make sense alone, and they do.

For Guardar, the page has to remember something, and the choice is between a plain yes-or-no and the name itself. A boolean goes stale the moment somebody corrects a surname after the check: it would raise the question about a person who was never looked up. Keeping the normalized name that matched avoids this without hooking any text-changed events, because Guardar can compare it with what the entries hold at that moment.

That comparison is only sound if both sides are built in the same way. The order of surname, second surname and name, the lowercasing and the call to Core_UppercaseWords are already written out twice in Confirmar_Clicked, and Guardar would make it three. I put them in one helper used by all three places. Retyping the same name in capitals therefore still counts as the same name, while a changed letter counts as a different one. The helper lowercases its arguments just as the present lines do, so a returned record with a null surname fails in the same way as before; that is a separate matter.

The question is asked only when the latest completed check found that very name. I considered also asking when no check has been made, but that would turn an optional step into a compulsory one and interrupt every save that works quietly today. Without a remembered match, the flow into the rest of the handler is what it is now. The question sits inside the branch where Validaciones has returned true, so incomplete data still leads to the existing alert first, and the name entries are probably never null by the time they are read there.

The answer itself is simple. Accepting continues into the same assembly of the lists, and declining returns from the handler with the entries untouched, so the user can correct the name or cancel the form. DisplayAlert with two buttons already returns that choice as a bool on every platform, and I see no reason to build a second style of dialog for it. The remembered name is not cleared by declining, so pressing Guardar again asks again.

The remembered value is written only on the path where SinError is true. If a later search fails, nothing new has been learned, so the earlier result stands, and it still applies only to its own name. A later successful search for a different name replaces it, with null when there is no match. The name stored is the one captured before the search was awaited, so typing during the wait cannot attach the result to something that was never searched.

Cancelar_Externos has to take part too. It returns the form to its starting state for another visitor, and a match left over from the previous one does not belong in that state. Clearing the value there means a fresh form asks nothing until a new check finds something. Four comments also become false or incomplete and need mending: the overview at the top, the summary on Guardar_Clicked, the one on Cancelar_Externos and the one in the loop about an alert for each matching record.

A test should pin down the counts 0, 1 and 2, each with exactly one notice and its text. For saving, it should cover a matched name accepted, the same name declined, the same name retyped in another case, a name altered after the check, and a save with no check at all, where no question may appear. It is also worth confirming that a failed search leaves the remembered name alone and that cancelling the form clears it. The page reads its controls directly, so these are probably easiest to exercise through the interface.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page where a visitor's names, phone, e-mail and notes are entered into named
  * entry controls that all the handlers read directly. Confirmar_Clicked needs internet access and
  * the three name fields; it searches the server for people in the token's colegio with that full
- * name and warns on each exact match. Guardar_Clicked passes Validaciones first, then assembles a
- * Persona from the entries. Cancelar_Externos clears the entries and re-checks the QR box.
+ * name and gives one notice with the outcome, also when nobody matches. Guardar_Clicked passes
+ * Validaciones first, asks before going on with a name that the check found, then assembles a
+ * Persona from the entries. Cancelar_Externos clears the entries, forgets the outcome of the check
+ * and re-checks the QR box.
  */
 using System;
 using System.Timers;
@@ -30,6 +32,11 @@
         private string mensaje;
         private InteractiveAlertStyle ias;
         private bool EsGuardia;
+        /// <summary>
+        /// Normalized full name that the latest completed check found on the server. It is null
+        /// when there was no check or the check found nobody.
+        /// </summary>
+        private string nombreExistente = null;
         public Visitantes()
         {
             InitializeComponent();
@@ -58,12 +65,17 @@
         }
         /// <summary>
         /// Only builds the Persona when Validaciones returns true; otherwise the user gets a
-        /// generic alert.
+        /// generic alert. A name already found by the check needs the user's approval as well.
         /// </summary>
         async void Guardar_Clicked(System.Object sender, System.EventArgs e)
         {
             if (Validaciones())
             {
+                // Declining leaves the entries as they are, so the name can be corrected.
+                if (!await PuedeGuardar())
+                {
+                    return;
+                }
 
                 List<CuentaWeb> lstCorreo = new List<CuentaWeb>();
                 // E-mail and phone each go into a one-element list with a fixed Tipo string,
@@ -113,6 +125,26 @@
             return DatosCompletos;
         }
 
+        /// <summary>
+        /// Asks for approval only when the entries still hold the name that the check found.
+        /// </summary>
+        private async Task<bool> PuedeGuardar()
+        {
+            if (NombreNormalizado(eAPaterno.Text, eAMaterno.Text, eNombre.Text) != nombreExistente)
+            {
+                return true;
+            }
+            return await DisplayAlert("Atención", "Esta persona ya existe. ¿Deseas guardarla de todos modos?", "Guardar", "Cancelar");
+        }
+
+        /// <summary>
+        /// Full name, surnames first, in the form used to search and to compare.
+        /// </summary>
+        private static string NombreNormalizado(string paterno, string materno, string nombre)
+        {
+            return Core.Utils.Core_UppercaseWords(paterno.ToLower() + " " + materno.ToLower() + " " + nombre.ToLower());
+        }
+
         async void Confirmar_Clicked(System.Object sender, System.EventArgs e)
         {
             if (await Core.Utils.HayInternet())
@@ -126,55 +158,30 @@
                     // Awaiting 100 ms hands control back to the UI loop after ShowLoading and
                     // before the search begins.
                     await Task.Delay(100);
-                    var nombre_completo = Core.Utils.Core_UppercaseWords(eAPaterno.Text.ToLower() + " " + eAMaterno.Text.ToLower() + " " + eNombre.Text.ToLower());
+                    var nombre_completo = NombreNormalizado(eAPaterno.Text, eAMaterno.Text, eNombre.Text);
                     // The search filter combines the colegio from the server token's payload with
                     // the normalized full name.
                     var filtroBusqueda = DatosCuentaHelper.FiltradoBusqueda(State.DatosGen.TokenServer.Payload.colegio, nombre_completo);
                     var PersonasEncontradas = await ServidorRecursos.ObtenBusquedaPersona(State.DatosGen.TokenServer, filtroBusqueda);
                     if (PersonasEncontradas.SinError)
                     {
+                        int coincidencias = 0;
                         if (PersonasEncontradas.Data != null && PersonasEncontradas.Data.Count > 0)
                         {
                             foreach (var item in PersonasEncontradas.Data)
                             {
-                                var nombre_completo2 = Core.Utils.Core_UppercaseWords(item.ApellidoPaterno.ToLower() + " " + item.ApellidoMaterno.ToLower() + " " + item.Nombre.ToLower());
-                                // Names must be exactly equal after normalization. One alert is
-                                // shown for each matching record, so two identical records give
-                                // two warnings.
+                                var nombre_completo2 = NombreNormalizado(item.ApellidoPaterno, item.ApellidoMaterno, item.Nombre);
+                                // Names must be exactly equal after normalization. Matches are
+                                // only counted here; the single notice comes after the loop.
                                 if (nombre_completo == nombre_completo2)
                                 {
-                                    var title = "Atención";
-                                    var mensaje = "Esta persona ya existe";
-                                    var okButton = "Entendido";
-
-                                    // UWP uses the built-in DisplayAlert. Other platforms use
-                                    // InteractiveAlerts, and only iOS sets a title on it.
-                                    if (Device.RuntimePlatform.Equals("UWP"))
-                                    {
-                                        await DisplayAlert(title, mensaje, okButton);
-                                    }
-                                    else
-                                    {
-
-
-                                        var configAdvertencia = new InteractiveAlertConfig()
-                                        {
-                                            Style = InteractiveAlertStyle.Warning
-                                        };
-                                        if (Device.RuntimePlatform.Equals("iOS"))
-                                        {
-                                            configAdvertencia.Title = title;
-                                        }
-                                        configAdvertencia.Message = mensaje;
-                                        configAdvertencia.OkButton = new InteractiveActionButton()
-                                        {
-                                            Title = okButton
-                                        };
-                                        InteractiveAlerts.Instance.ShowAlert(configAdvertencia);
-                                    }
+                                    coincidencias++;
                                 }
                             }
                         }
+                        // Guardar_Clicked compares this name with the entries later on.
+                        nombreExistente = coincidencias > 0 ? nombre_completo : null;
+                        await MostrarResultado(coincidencias);
                     }
                     else
                     {
@@ -200,7 +207,55 @@
         }
 
         /// <summary>
-        /// Empties all six entries and sets chBoxQR back to checked.
+        /// Gives one notice for the whole check, whatever the number of matching records.
+        /// </summary>
+        private async Task MostrarResultado(int coincidencias)
+        {
+            if (coincidencias == 0)
+            {
+                await MostrarAviso("Aviso", "No hay registros con este nombre", InteractiveAlertStyle.Success);
+                return;
+            }
+            var texto = "Esta persona ya existe";
+            if (coincidencias > 1)
+            {
+                texto += " (" + coincidencias + " registros)";
+            }
+            await MostrarAviso("Atención", texto, InteractiveAlertStyle.Warning);
+        }
+
+        private async Task MostrarAviso(string title, string texto, InteractiveAlertStyle estilo)
+        {
+            var okButton = "Entendido";
+
+            // UWP uses the built-in DisplayAlert, which has no styles. Other platforms use
+            // InteractiveAlerts, and only iOS sets a title on it.
+            if (Device.RuntimePlatform.Equals("UWP"))
+            {
+                await DisplayAlert(title, texto, okButton);
+            }
+            else
+            {
+                var configAviso = new InteractiveAlertConfig()
+                {
+                    Style = estilo
+                };
+                if (Device.RuntimePlatform.Equals("iOS"))
+                {
+                    configAviso.Title = title;
+                }
+                configAviso.Message = texto;
+                configAviso.OkButton = new InteractiveActionButton()
+                {
+                    Title = okButton
+                };
+                InteractiveAlerts.Instance.ShowAlert(configAviso);
+            }
+        }
+
+        /// <summary>
+        /// Empties all six entries, forgets the name found by the check and sets chBoxQR back to
+        /// checked.
         /// </summary>
         void Cancelar_Externos(System.Object sender, System.EventArgs e)
         {
@@ -210,6 +265,7 @@
             eTelefono.Text = string.Empty;
             eCorreoElectronico.Text = string.Empty;
             eObservaciones.Text = string.Empty;
+            nombreExistente = null;
             chBoxQR.IsChecked = true;
 
         }
